A posted cell can be given a negative row or column and nothing objects, although both are documented as counting from 0. The bad position is stored as if it were valid, and any failure comes later, in code that can no longer tell where the number came from. We want a negative row or column refused the moment it is assigned. The error should say which of the two is wrong, what value it was given, and the other coordinate if that is already known. Valid cells, and cells where a coordinate was never given, must behave as they do today.

PostCell is a plain holder with automatic properties. The comments on `r` and `c` say they start from 0, but that is only a remark: the setters accept any int. A cell with `r` at 4 and `c` at -1 is built without complaint and hands back -1 to whoever reads it. The rule is written down at exactly the place where it could be enforced, and it is not enforced.

What happens afterwards depends on the code that consumes posted cells, which I would still have to check. Probably a negative index either fails in some lookup, with a message about that lookup, or quietly matches nothing. Neither outcome points back to the posted cell. The holder is the last place where the coordinate still has its name, so it is the right place to object, and the message can be specific there.

I considered marking the properties with validation attributes instead. That only helps where the framework's model validation runs and somebody looks at its result; a cell filled by a direct deserialisation call or by ordinary code would slip through. A separate validation method has the same flaw, since every consumer must remember to call it. A check in the setter applies however the object is filled, as long as the value goes through the public property, and needs no cooperation from callers.

The exception type follows from the situation: an int outside its permitted range is what ArgumentOutOfRangeException describes. It carries the parameter name and the actual value as well as a message, and its text already includes both, so my own sentence need not repeat the number. The file has no `using System;`, and I would rather add it than assume that the project supplies that namespace implicitly. If it does, the explicit directive is harmless.

Naming the bad coordinate alone is thin when many cells arrive together. For a bad column, the row is the most useful clue, and the reverse holds for a bad row. The difficulty is that an int property reads 0 both when it was set to 0 and when it was never set, so printing the other coordinate blindly could point at row 0 when the row is simply unknown. I therefore keep each coordinate in a nullable private field. The getter still returns 0 for an unset one, while the message can distinguish the two states and say that the other coordinate is not set yet.

Take a cell where `r` is set to 4 and then `c` to -1. Today both assignments succeed and the cell reads back as 4 and -1. With the check, the second assignment throws, with `c` as the parameter name, -1 as the actual value, and a message beginning "PostCell.c must be 0 or greater (r = 4)." The stored column is untouched, because the check runs before anything is written to the field. If `c` is assigned first, the same error says "(r not set yet)" instead of claiming row 0.

Now take a good cell, `r` at 0 and `c` at 7. Both values pass, since the test is for 0 or greater, and they read back as 0 and 7 just as they do now. A cell for which neither coordinate is ever assigned still reads 0 and 0. I deliberately do not turn a missing coordinate into an error: the present class cannot tell it from a genuine 0, so consumers may depend on that default. I also set no upper limit, because nothing in this holder says how large a sheet may be.

The public shape stays the same. `r` and `c` remain public int properties with a getter and a setter, so object initialisers and name-based binding keep working, and the private fields do not appear among the public members. `t`, `v`, `txt`, `src` and `s` stay automatic properties, as nothing next to them states a rule that could be enforced. The check itself is the same for both coordinates, so it belongs in one private helper that returns the value when it is acceptable; that keeps the wording of the two errors identical.

The real change for callers is that filling a cell can now throw. Depending on the serialiser, the exception may surface directly or be wrapped in the serialiser's own exception with this one inside, so the place that receives posted cells should be checked for how it reports such failures. It is also worth searching for any code that deliberately uses -1 as a marker in a PostCell; that would contradict the comments, but it would now fail. The header comment calls these types plain data holders, so it needs a sentence saying that this one checks its position, and the class deserves a summary stating the rule.

Tests should pin down the boundary first: 0 accepted and -1 refused, for each coordinate separately. They should check the parameter name, the actual value, and the mention of the other coordinate in both assignment orders, including the case where the other one really is 0, which must read "= 0" and not "not set yet". One more test should confirm that a fresh cell reads 0 and 0, and another that a refused assignment leaves the earlier value in place.

@@ -2,7 +2,9 @@
  * Plain data holders for the web layer: LinkVal carries a link's display text, path and number,
  * LinkPara a link parameter with field, base type, value and filter settings, PostCell one posted
  * cell with position, value, text and picture path, and ConstVal fixed integer type codes.
+ * PostCell checks its position: a negative row or column is refused when it is assigned.
  */
+using System;
 using CLDBCommon;
 using System.Web;
 using System.Security.Cryptography;
@@ -62,15 +64,58 @@
         public int fill;//关联参数过滤条件的作用范围
     }
 
+    /// <summary>
+    /// One posted cell. Row and column count from 0; a negative one is refused on assignment
+    /// with an error that names it, its value and the other coordinate if that is already set.
+    /// </summary>
     public class PostCell
     {
+        //null表示尚未赋值，仅供错误信息区分；读取时仍返回0
+        private int? _r;
+        private int? _c;
+
         public int t { get; set; }
-        public int r { get; set; }//从0开始
-        public int c { get; set; }//从0开始
+
+        /// <summary>
+        /// 行号，从0开始
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int r
+        {
+            get { return _r ?? 0; }
+            set { _r = CheckIndex(nameof(r), value, nameof(c), _c); }
+        }
+
+        /// <summary>
+        /// 列号，从0开始
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int c
+        {
+            get { return _c ?? 0; }
+            set { _c = CheckIndex(nameof(c), value, nameof(r), _r); }
+        }
+
         public string v { get; set; }//数据值
         public string txt { get; set; }//显示值
         public string src { get; set; }//图片路径
         public string s { get; set; }
+
+        /// <summary>
+        /// Returns the index unchanged when it is 0 or greater, otherwise throws. The other
+        /// coordinate only goes into the message, to help find the cell among many posted ones.
+        /// </summary>
+        private static int CheckIndex(string name, int value, string otherName, int? other)
+        {
+            if (value >= 0)
+                return value;
+
+            string otherText = other.HasValue
+                ? otherName + " = " + other.Value
+                : otherName + " not set yet";
+            throw new ArgumentOutOfRangeException(name, value,
+                "PostCell." + name + " must be 0 or greater (" + otherText + ").");
+        }
     }
 
     /// <summary>
